When a structure crumbles, its rubble lies at full width from the very first moment, while the building is still standing. The dust is also at its widest at once, and the wobble begins at full strength, so the structure can jerk sideways as it dies. The collapse should build up as the structure sinks: rubble piling outward, dust widening and shaking getting stronger. Designers should be able to tune per prefab how much rubble there is at the start and how early it finishes spreading. Sinking speed and the final rubble size must stay as they are.

StartDeath does all of the dust and rubble sizing in one go today. It sets the downward velocity, takes a dust emitter from the pool and scales it to the collider width plus DustEmitterExtraWidth, then takes the rubble and sets its sprite width to the collider width plus rubbleExtraWidth. None of those sizes is touched again before the sequence ends, so the aftermath of the collapse is on screen before the collapse has happened.

The wobble has the same flaw in another form. The x position is the base x plus a sine of Time.time multiplied by a fixed 0.2. Time.time has an arbitrary phase when a structure dies, so the first step can put the body almost 0.2 units to one side with no lead-in. It is a jump where a tremor should begin.

What is missing is any notion of how far the collapse has come. The loop already relies on the right quantity: it compares the top of the renderer's bounds with the height of the dust cloud, which sits at the original bottom. If I remember where that top is at the start, the fraction of the way down to the base point is a natural progress from 0 to 1. Mathf.InverseLerp handles the descending range and clamps the result.

I prefer this to a timer. A duration would have to be derived from crumbleSpeed and the structure's height, and it would drift from the picture if the body moved differently from what I assumed. Measuring the sinking itself keeps short and tall structures in proportion, and a change to crumbleSpeed needs no second adjustment. I also leave the velocity alone, because ramping it would change how long a structure takes to disappear, which is a gameplay matter and not part of this need.

The starting top has to be sampled before the base coroutine is yielded. The velocity is set in StartDeath, so if the base sequence takes any time, the body is already moving when control returns. Sampling afterwards would make progress start at zero for a structure that is partly underground. I assume StartDeath runs just before the coroutine begins, which fits the way the loop depends on the dust cloud.

Progress should never go backwards. The renderer's bounds follow the sprite, and a death animation could probably make a later frame taller than an earlier one. Without protection the rubble would visibly shrink for a moment, so I keep the largest value reached so far. The update belongs inside the existing Time.timeScale check, next to the shake and wobble, so nothing spreads while time is paused.

For the rubble I vary only the width, because the present code already treats width as the adjustable dimension and keeps the sprite's height. Two public settings cover the tuning: the share of the final width present at the start, defaulting to 0.25, and the progress at which the full width is reached, defaulting to 0.8. Finishing before the end means the pile is complete while the last part of the structure is still going under. Existing prefabs pick up these defaults, so they get the new look without being edited, and a start share of 1 restores rubble that is complete from the outset.

Take a collider 4 wide with the default extra width of 2. At present both rubble and dust are 6 wide immediately. With the new behaviour the rubble starts at 1.5 and the dust at 4. At progress 0.4 the rubble is halfway to settling, so its share is 0.625 and its width 3.75, while the dust is 4.8 wide. From progress 0.8 onward the rubble is 6 wide, and the dust approaches 6 as progress approaches 1.

The wobble for that same structure now has an amplitude of 0.05 at the start, 0.11 at progress 0.4, and close to 0.2 near the end. If the sine happens to be 1 on the first step, the offset is about 0.05 where it is 0.2 today. The frequency and the base x it swings around are unchanged, and y is still taken from the body's current position. Screen shake and haptics stay as they are, since each call takes only a constant or a position and I see no strength to scale there.

The end needs care. The loop stops once the top is no longer above the dust, so the last progress value it applies is normally below 1. With a settle point of 1 the rubble would stay slightly narrow for good. A structure whose top is already at or below the base never enters the loop and would keep only its starting rubble. EndDeath therefore sets the rubble to its final width unconditionally, which guarantees the same resting size as now, and then lets go of the reference. The dust needs no such step because it is handed back right there.

Holding the rubble in a field has two consequences. These structures are probably pooled and reused, so the reference must not survive into the next death; clearing it in EndDeath covers that, and a prefab without rubble simply leaves it null, which the resizing tolerates. It is also worth checking that nothing else removes rubble while its structure is still sinking, because a piece returned to the pool early would still be resized until the sequence ends. The collider width is stored at death for the same kind of reason as the base point: every later size is computed from the original footprint.

A play mode test should kill a structure with a 4 wide collider and check that the rubble starts at 1.5, never narrows between physics steps, and is exactly 6 wide after EndDeath. Further cases should cover a settle point of 1, a structure with no rubble prefab, and a pause halfway through during which the widths hold still. A second death of the same instance should begin again with narrow rubble and leave the first pile untouched.

@@ -1,15 +1,19 @@
 /*
  * Makes a structure sink into the ground. At death it records the bottom of its box collider and
  * plays the crumbling sound. It then pushes the body downward at crumbleSpeed, places a dust
- * emitter at that base point and optionally lays rubble there. The death coroutine wobbles the
- * structure and shakes the camera and haptics each physics step until it has sunk below the dust
- * cloud. EndDeath then returns the dust cloud to the pool.
+ * emitter at that base point and optionally lays the first rubble there. The death coroutine
+ * wobbles the structure and shakes the camera and haptics each physics step until it has sunk
+ * below the dust cloud. The further the structure has sunk, the stronger the wobble and the wider
+ * the dust and rubble. EndDeath then gives the rubble its final width and returns the dust cloud
+ * to the pool.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CrumbleDeathSequence : BaseDeathSequence {
   private const float CrumbleWobbleSpeed = 50f;
+  // The wobble grows from the start amplitude to the full one while the structure sinks.
+  private const float CrumbleWobbleStartAmplitude = 0.05f;
   private const float CrumbleWobbleAmplitude = 0.2f;
   private const float DustEmitterHeight = 1f;
   private const float DustEmitterExtraWidth = 2f;
@@ -17,6 +21,13 @@
   public Spawnable rubblePrefab;
   [Tooltip("Extra width (with respect of the collider) of the rubble.")]
   public float rubbleExtraWidth = 2f;
+  [Range(0f, 1f)]
+  [Tooltip("Share of the final rubble width that is present when the structure starts to sink.")]
+  public float rubbleStartShare = 0.25f;
+  [Range(0.1f, 1f)]
+  [Tooltip("How far the structure has sunk (1 is completely) when the rubble reaches its final " +
+      "width.")]
+  public float rubbleSettleProgress = 0.8f;
   public Vector2 rubbleOffset;
 
   public AudioClip crumblingSound;
@@ -33,7 +44,10 @@
   private BoxCollider2D _collider;
 
   private Vector3 _basePosition;
+  private float _baseWidth;
   private Emitter _dustCloud;
+  // Only set while the structure is sinking, and only if there is a rubble prefab.
+  private Spawnable _rubble;
 
   protected override void Preload(PoolManager pool, int instances = -1) {
     base.Preload(pool, instances);
@@ -66,31 +80,31 @@
     _rigidbody.velocity = new Vector2(0f, -crumbleSpeed);
     _dustCloud = _pool.PopFromPool(_effectsManager.dustEmitter);
     _dustCloud.SetPosition(_basePosition);
-    // The dust is two units wider than the collider and one unit tall. For example, a collider 4
-    // wide gives dust 6 wide.
-    _dustCloud.SetScale(new Vector3(bounds.size.x + DustEmitterExtraWidth, DustEmitterHeight, 1f));
+    // The dust and rubble widths are derived from the original collider width throughout.
+    _baseWidth = bounds.size.x;
+    SpreadDust(0f);
     _dustCloud.SetZ(this, StructureConstants.DustCloudZOffset);
 
     if (rubblePrefab != null) {
-      var rubble = _pool.PopFromPool(rubblePrefab);
-      rubble.SetPosition((Vector2) _basePosition + rubbleOffset);
-      // Only the rubble's width is changed, to the collider width plus rubbleExtraWidth. Its
-      // sprite height is kept.
-      rubble.GetSpriteRenderer().size = new Vector2(bounds.size.x + rubbleExtraWidth,
-          rubble.GetSpriteRenderer().size.y);
-      rubble.SetZ(this, StructureConstants.RubbleZOffset);
+      _rubble = _pool.PopFromPool(rubblePrefab);
+      _rubble.SetPosition((Vector2) _basePosition + rubbleOffset);
+      SpreadRubble(0f);
+      _rubble.SetZ(this, StructureConstants.RubbleZOffset);
 
       // Only buildings pass their icon palette on to the rubble material.
       if (_spawnable is Building building) {
-        rubble.GetSpriteRenderer().material = building.GetIconPalette();
+        _rubble.GetSpriteRenderer().material = building.GetIconPalette();
       }
     }
   }
 
   protected override IEnumerator ProcessDeathCoroutine() {
+    // Measured before the base sequence runs, because the body is already sinking by then.
+    var startTop = _renderer.bounds.max.y;
     yield return base.ProcessDeathCoroutine();
 
     var wait = new WaitForFixedUpdate();
+    var progress = 0f;
     // The loop ends once the top of the renderer's bounds drops below the dust cloud's y, which
     // sits at the original bottom. This needs _dustCloud to have been set by StartDeath.
     while (_renderer.bounds.max.y > _dustCloud.transform.position.y) {
@@ -99,10 +113,20 @@
       if (Time.timeScale > 0f) {
         _cameraManager.ScreenShake(ScreenShakeConstants.CrumbleScreenShake, GetPosition());
         _hapticsManager.OnBuildingCrumbling(GetPosition());
-        // The x position swings around the original base x by up to 0.2 units at 50 radians per
-        // second. The y position is left to the rigidbody's fall.
+
+        // Progress goes from 0 to 1 as the top sinks to the original bottom. It never decreases,
+        // so a taller sprite frame cannot shrink the rubble again.
+        progress = Mathf.Max(progress,
+            Mathf.InverseLerp(startTop, _basePosition.y, _renderer.bounds.max.y));
+        SpreadDust(progress);
+        SpreadRubble(progress);
+
+        // The x position swings around the original base x at 50 radians per second, by 0.05 units
+        // at first and up to 0.2 at the end. The y position is left to the rigidbody's fall.
+        var amplitude =
+            Mathf.Lerp(CrumbleWobbleStartAmplitude, CrumbleWobbleAmplitude, progress);
         _spawnable.SetPosition(new Vector2(
-            _basePosition.x + Mathf.Sin(Time.time * CrumbleWobbleSpeed) * CrumbleWobbleAmplitude,
+            _basePosition.x + Mathf.Sin(Time.time * CrumbleWobbleSpeed) * amplitude,
             _spawnable.GetPosition().y));
       }
 
@@ -112,7 +136,31 @@
 
   protected override void EndDeath() {
     base.EndDeath();
+    // The loop stops just short of full progress, so the final width is set here.
+    SpreadRubble(1f);
+    _rubble = null;
     _dustCloud.Remove(RemoveReasonEnum.TimeOut);
     _dustCloud = null;
   }
+
+  // The dust is one unit tall. It starts as wide as the collider and ends two units wider. For
+  // example, a collider 4 wide gives dust that grows from 4 to 6 wide.
+  private void SpreadDust(float progress) {
+    _dustCloud.SetScale(new Vector3(
+        _baseWidth + DustEmitterExtraWidth * progress, DustEmitterHeight, 1f));
+  }
+
+  // Only the rubble's width is changed, up to the collider width plus rubbleExtraWidth. Its
+  // sprite height is kept.
+  private void SpreadRubble(float progress) {
+    if (_rubble == null) {
+      return;
+    }
+
+    var settled = Mathf.InverseLerp(0f, rubbleSettleProgress, progress);
+    var share = Mathf.Lerp(rubbleStartShare, 1f, settled);
+    var spriteRenderer = _rubble.GetSpriteRenderer();
+    spriteRenderer.size = new Vector2(
+        (_baseWidth + rubbleExtraWidth) * share, spriteRenderer.size.y);
+  }
 }
